When security settings are overwritten through api/account/postoverwrite and the change needs an IIS restart, the caller gets the same plain answer as for any other change. Let the client tell the administrator: such responses should carry an X-Restart-Required header set to true, with the body unchanged.

When restartIIS is true, the overwrite action calls SystemConfigs.SetRestartIIS(true) and then falls through to the same return Ok(res) that serves every other save. The knowledge that a restart is needed therefore stays on the server side. Unless res happens to encode it, which I doubt but should check in the settings service, the security page cannot warn the administrator at the moment the change is made.

The obvious alternative is to wrap res in an object with an extra restart field, but that changes the shape of the body that present clients parse. A response header adds the information without touching the payload, and clients that do not look for it carry on as before. I build the response with Request.CreateResponse and HttpStatusCode.OK, which negotiates the content much as Ok does, and return it through ResponseMessage. That needs the System.Net import for the status code. The header name goes into the action's summary, since clients have to know it.

Take a save for which restartIIS is true: today the flag is set and the client receives a 200 with res and nothing more; afterwards the flag is still set, and the client receives a 200 with res plus X-Restart-Required: true. For a save with restartIIS false, the branch is skipped and Ok(res) is returned exactly as now, with no header at all instead of one saying false. The header speaks only for the current request. If one save needs a restart and the next does not, the second response has no header, although this action never clears the server's flag, so a client should not read its absence as proof that no restart is pending.

A test should pin down both outcomes: header present with the value true and the same body when a restart is needed, header absent otherwise, and SetRestartIIS still called only in the first case. If the web client is ever served from another origin, the header probably also has to be listed among the exposed CORS headers before scripts can read it; that is configuration outside this action.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -159,7 +160,9 @@
         }
 
         /// <summary>
-        /// Overwrites Config
+        /// Overwrites Config. When the change needs an IIS restart, the response carries the header
+        /// X-Restart-Required with the value true; otherwise the header is absent. The body is the
+        /// same in both cases.
         /// </summary>
         [HttpPost]
         [Route("api/account/postoverwrite")]
@@ -174,6 +177,12 @@
             if(restartIIS == true)
             {
                 SystemConfigs.SetRestartIIS(true);
+
+                // The header speaks for this overwrite only; a restart still pending from an
+                // earlier one is not reported again.
+                var response = Request.CreateResponse(HttpStatusCode.OK, res);
+                response.Headers.Add("X-Restart-Required", "true");
+                return ResponseMessage(response);
             }
             return Ok(res);
         }
